The manipulation node tests for the ellipse call the fourth handle the center, but their own expected values show it behaving as the left point of the outline: pulling it left widens the ellipse and never shifts it. The unrotated test also only ever shrinks the height and only ever grows the width, so a resize that works in one direction alone would pass. The tests should describe the four handles correctly and check that every handle both grows and shrinks its half size, with the ellipse straight and rotated, while its position stays put.

The starting point is a contradiction between what the handle tests say and what they assert. The comment above the handle count says that three handles lie on the outline and that index 3 is the center. The step that moves index 3 by (-0.02, -0.03) then expects the half size to go from (0.51, 0.98) to (0.53, 0.98), with the ellipse's own offset still zero and the node still at (1, 2, 0).

A center handle would do the opposite of that. Dragging a center should shift the shape and leave its size alone. Here the size changes and neither offset does. A handle that widens the ellipse by exactly the distance it is pulled to the left is the left point of the outline, so the number is sensible and the label is wrong.

The other three handles fit the same reading. Index 0 moves down by 0.01 and the half height falls from 1 to 0.99, so it is the top point. Index 1 moves right and the half width grows from 0.5 to 0.51, so it is the right point. Index 2 moves up and the half height falls to 0.98, so it is the bottom point. The order is therefore top, right, bottom, left, and no center handle is involved at all.

The rotated test agrees. The ellipse is turned by 36 degrees in total there, so its own x axis points along (0.809017, 0.587785). The move (-0.02, -0.03) projected on that axis is -0.033814, which points away from the center on the left side. The half width goes from 0.502212 to 0.536026, which is exactly that distance added. Under a center reading this number has no explanation.

Once the handles are named properly, a second weakness becomes plain. In the unrotated test both vertical handles are only pushed inwards, and both horizontal handles are only pulled outwards. The half height never grows and the half width never shrinks. A factory that kept the larger of the old and new width, for instance, would satisfy every width assertion there.

The simplest way to close part of that gap is to move the left handle back where the tests already use it. After the step to (0.53, 0.98), a move by (0.02, 0.03) should give (0.51, 0.98). With the faulty factory imagined above, the width would stay at 0.53 and the assertion would fail. Today that factory gets through, because the sequence stops at 0.53. In the rotated case the same return move should bring the half width from 0.536026 back to 0.502212.

I put those return moves before the existing offset assertions instead of after them. The offsets are then checked once both directions have been exercised, and none of the existing checks is lost. Every expected value that is there now stays as it is.

That still leaves the top, right and bottom handles tested in a single direction. I could extend the existing sequence for each of them, but every later expected value would then depend on a longer chain of earlier moves, and the rotated figures would become harder to verify by hand. A separate sequence that returns each handle to its starting size before touching the next one is easier to read, so I want two further tests, one straight and one rotated, that share a private helper.

The helper takes only the rotation angle. It creates one ellipse with half sizes 0.5 and 1, splits the rotation three quarters to the geometry and one quarter to the node, and translates the node to (1, 2, 0). For an angle of 0.2 PI that split is 0.15 PI and 0.05 PI, so rotation on both levels is covered. An angle of zero gives the straight case through the same path, which I expect to be harmless, since a rotation by zero should be an identity.

For each handle the helper needs its outward direction in scene coordinates. I keep the four directions in the ellipse's own axes, in handle order, and rotate them by the angle. For the top handle at 36 degrees the direction is (-0.587785, 0.809017), so an outward step of 0.02 is a translation of about (-0.011756, 0.016180). Computing the direction lets the expected half sizes stay round numbers whatever the angle is, because each step runs exactly along or across an axis.

Each handle then makes four moves. For the top handle, 0.02 outwards gives (0.5, 1.02). A slide of 0.05 across the axis must leave that unchanged. A move of 0.05 inwards gives (0.5, 0.97), which is past the starting size, and 0.03 outwards returns to (0.5, 1). For the left handle the same steps give (0.52, 1), (0.52, 1), (0.47, 1) and (0.5, 1). Both directions are therefore pinned on both axes.

The sideways slide deserves its own assertion. The present moves are diagonal, so they do show that the other half size is untouched, but they mix the two components in one step. A slide purely across the handle's axis states the rule directly: only the component along the axis counts. It also catches a factory that measures the straight distance from the center to the handle, since such a distance would grow with the slide.

After every handle the helper checks the ellipse's own offset and the node's offset. Doing this inside the loop matters, because a shift caused by one handle could otherwise be cancelled by the opposite one before anything looked at it. It is also the check that settles the center question for all four indexes, as none of them may move the shape.

I considered asserting the handles' own coordinates to prove that they sit at the top, right, bottom and left. That would rest on how the factory places its nodes, which the tests don't otherwise depend on and which I would have to check first. The sign of the size change already identifies each handle, so behaviour is the better thing to pin. Nothing here calls for a change in the factory: I expect it to pass, since the existing figures already fit a plain projection on the ellipse's axes.

@@ -293,13 +293,13 @@
             ellipseNode.Transform(MatrixD3.Translation(1, 2, 0));
             Assert.IsTrue(factory.AddManipulationNodes(ellipseNode));
             var manipulationNodes = scene.Root.Children.Where(n => SceneHelper.IsFactoryManipulationNode(n)).ToArray();
-            // An ellipse gets four handles: three on its outline, at indexes 0 to 2, and its
-            // center at index 3.
+            // An ellipse gets four handles, all on its outline. In index order they are the top,
+            // right, bottom and left points; there is no handle for the center.
             Assert.AreEqual(4, manipulationNodes.Length);
             // move 1st point
             manipulationNodes[0].Transform(MatrixD3.Translation(-0.01, -0.01, 0));
-            // Moving the first handle by -0.01 in y shrinks the half height by 0.01, to 0.99,
-            // while the half width stays 0.5.
+            // Moving the top handle by -0.01 in y shrinks the half height by 0.01, from 1 to
+            // 0.99, while the half width stays 0.5.
             MathHelper.AssertAreEqual(new Size2(0.5, 0.99), ellipse.HalfSize);
             MathHelper.AssertAreEqual(new Vector3(), ellipse.Transformation.ToMatrixD3().Offset);
             // The ellipse's own offset stays zero and the node keeps its (1, 2, 0) translation, so
@@ -307,22 +307,26 @@
             MathHelper.AssertAreEqual(new Vector3(1, 2, 0), ellipseNode.Transformation.ToMatrixD3().Offset);
             // move 2nd point
             manipulationNodes[1].Transform(MatrixD3.Translation(0.01, -0.01, 0));
-            // The second handle moves +0.01 in x, and the half width grows from 0.5 to 0.51.
+            // The right handle moves +0.01 in x, and the half width grows from 0.5 to 0.51.
             MathHelper.AssertAreEqual(new Size2(0.51, 0.99), ellipse.HalfSize);
             MathHelper.AssertAreEqual(new Vector3(), ellipse.Transformation.ToMatrixD3().Offset);
             MathHelper.AssertAreEqual(new Vector3(1, 2, 0), ellipseNode.Transformation.ToMatrixD3().Offset);
             // move 3rd point
             manipulationNodes[2].Transform(MatrixD3.Translation(0.01, 0.01, 0));
-            // The third handle moves +0.01 in y, and the half height drops again, from 0.99 to
-            // 0.98.
+            // The bottom handle moves +0.01 in y, towards the center, and the half height drops
+            // again, from 0.99 to 0.98.
             MathHelper.AssertAreEqual(new Size2(0.51, 0.98), ellipse.HalfSize);
             MathHelper.AssertAreEqual(new Vector3(), ellipse.Transformation.ToMatrixD3().Offset);
             MathHelper.AssertAreEqual(new Vector3(1, 2, 0), ellipseNode.Transformation.ToMatrixD3().Offset);
-            // move center
+            // move 4th point
             manipulationNodes[3].Transform(MatrixD3.Translation(-0.02, -0.03, 0));
-            // Moving the center handle by (-0.02, -0.03) widens the half width by 0.02, to 0.53,
+            // Moving the left handle by (-0.02, -0.03) widens the half width by 0.02, to 0.53,
             // and leaves the half height at 0.98.
             MathHelper.AssertAreEqual(new Size2(0.53, 0.98), ellipse.HalfSize);
+            // move 4th point back
+            manipulationNodes[3].Transform(MatrixD3.Translation(0.02, 0.03, 0));
+            // The opposite move takes the same 0.02 off the half width again.
+            MathHelper.AssertAreEqual(new Size2(0.51, 0.98), ellipse.HalfSize);
             MathHelper.AssertAreEqual(new Vector3(), ellipse.Transformation.ToMatrixD3().Offset);
             MathHelper.AssertAreEqual(new Vector3(1, 2, 0), ellipseNode.Transformation.ToMatrixD3().Offset);
         }
@@ -371,11 +375,15 @@
             MathHelper.AssertAreEqual(new Size2(0.502212, 0.995575), ellipse.HalfSize);
             MathHelper.AssertAreEqual(new Vector3(), ellipse.Transformation.ToMatrixD3().Offset);
             MathHelper.AssertAreEqual(new Vector3(1, 2, 0), ellipseNode.Transformation.ToMatrixD3().Offset);
-            // move center
+            // move 4th point
             manipulationNodes[3].Transform(MatrixD3.Translation(-0.02, -0.03, 0));
-            // The center move (-0.02, -0.03) projected on the rotated x axis is 0.02 * cos 36° +
+            // The left handle moves outwards along the rotated x axis by 0.02 * cos 36° +
             // 0.03 * sin 36°, about 0.033814, so the half width grows to 0.536026.
             MathHelper.AssertAreEqual(new Size2(0.536026, 0.995575), ellipse.HalfSize);
+            // move 4th point back
+            manipulationNodes[3].Transform(MatrixD3.Translation(0.02, 0.03, 0));
+            // The opposite move takes the same projected distance off the half width again.
+            MathHelper.AssertAreEqual(new Size2(0.502212, 0.995575), ellipse.HalfSize);
             MathHelper.AssertAreEqual(new Vector3(), ellipse.Transformation.ToMatrixD3().Offset);
             // Even with the rotations, both offsets stay unchanged, so the edit goes into the half
             // size and not into any transform.
@@ -392,6 +400,81 @@
                 new Ellipse(1));
         }
 
+        /// <summary>
+        /// Every handle must be able to grow and to shrink its half size.
+        /// </summary>
+        [TestMethod]
+        public void ManipulationNodesGrowAndShrinkEllipse() {
+            AssertHandlesGrowAndShrinkEllipse(0);
+        }
+
+        /// <summary>
+        /// The same moves along the axes of an ellipse that is rotated by 36 degrees in its plane.
+        /// </summary>
+        [TestMethod]
+        public void ManipulationNodesGrowAndShrinkTransformedEllipse() {
+            AssertHandlesGrowAndShrinkEllipse(System.Math.PI * 0.2);
+        }
+
         #endregion Test methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Moves each handle of an ellipse rotated by the given angle outwards, sideways, inwards
+        /// and back, and checks the half size after every move.
+        /// </summary>
+        private static void AssertHandlesGrowAndShrinkEllipse(double angle) {
+            Helper.InitSceneEditor3D(out var scene, out var sceneEditorHost, out var renderWindow);
+            var factory = new EllipseNodeFactory();
+            _ = factory.StateMachine.States;
+            factory.ManipulationNodeTemplate = new SceneNode<Vector3>();
+
+            // subscribe to editor host
+            Assert.IsTrue(factory.Subscribe(sceneEditorHost));
+            var ellipse = new Ellipse(new Size2(1, 2));
+            // The rotation is split between the geometry and its node, so both levels count.
+            ellipse.Transform(MatrixD3.Rotation(ellipse.PlaneNormal, angle * 0.75));
+            var ellipseNode = NodesHelper.Node3D<Ellipse>(ellipse, null);
+            ellipseNode.Transform(MatrixD3.Rotation(ellipse.PlaneNormal, angle * 0.25));
+            ellipseNode.Transform(MatrixD3.Translation(1, 2, 0));
+            Assert.IsTrue(factory.AddManipulationNodes(ellipseNode));
+            var manipulationNodes = scene.Root.Children.Where(n => SceneHelper.IsFactoryManipulationNode(n)).ToArray();
+            Assert.AreEqual(4, manipulationNodes.Length);
+
+            // Outward directions in the axes of the ellipse, in handle order: top, right, bottom,
+            // left.
+            var outwardX = new[] { 0d, 1d, 0d, -1d };
+            var outwardY = new[] { 1d, 0d, -1d, 0d };
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
+            for (int i = 0; i < manipulationNodes.Length; i++) {
+                var x = outwardX[i] * cos - outwardY[i] * sin;
+                var y = outwardX[i] * sin + outwardY[i] * cos;
+                // top and bottom change the half height, right and left the half width
+                var changesHeight = i % 2 == 0;
+                var grown = changesHeight ? new Size2(0.5, 1.02) : new Size2(0.52, 1);
+                var shrunk = changesHeight ? new Size2(0.5, 0.97) : new Size2(0.47, 1);
+
+                // move outwards
+                manipulationNodes[i].Transform(MatrixD3.Translation(0.02 * x, 0.02 * y, 0));
+                MathHelper.AssertAreEqual(grown, ellipse.HalfSize);
+                // a move across the axis of the handle has no effect on the size
+                manipulationNodes[i].Transform(MatrixD3.Translation(-0.05 * y, 0.05 * x, 0));
+                MathHelper.AssertAreEqual(grown, ellipse.HalfSize);
+                // move inwards, past the starting size
+                manipulationNodes[i].Transform(MatrixD3.Translation(-0.05 * x, -0.05 * y, 0));
+                MathHelper.AssertAreEqual(shrunk, ellipse.HalfSize);
+                // return to the starting size before the next handle is moved
+                manipulationNodes[i].Transform(MatrixD3.Translation(0.03 * x, 0.03 * y, 0));
+                MathHelper.AssertAreEqual(new Size2(0.5, 1), ellipse.HalfSize);
+
+                // no handle moves the ellipse itself
+                MathHelper.AssertAreEqual(new Vector3(), ellipse.Transformation.ToMatrixD3().Offset);
+                MathHelper.AssertAreEqual(new Vector3(1, 2, 0), ellipseNode.Transformation.ToMatrixD3().Offset);
+            }
+        }
+
+        #endregion Helper methods
     }
 }
